Items painted through DrawContext always look the same: text uses the window-text colour and images keep their full colours, whether the item is selected, disabled or neither. Callers have no way to ask for anything else, so a selected row cannot have readable text on a highlight, and an unavailable item cannot look unavailable. Let a caller say once how an item is to be shown, and have its text, images, buttons and background follow. Selection should look different when the control lacks focus. Lines keep the caller's pen, and callers that ask for nothing must get today's drawing.

Both text paths end in DrawString with SystemBrushes.WindowText written straight into the call, one for text at a point and one for text in a rectangle. The image path hands the bitmap from ImageSet.Current to DrawImage with nothing in between. A caller can choose where something goes and which font it uses, but not whether it looks selected or disabled.

For text, that makes a proper selection impossible. If a list paints a row with the system highlight colour and then draws the name through this class, the name still comes out in window-text colour. On a common light theme that is black on a strong blue, and under a high contrast theme the pair may be worse. The text colour has to change together with the background.

The smallest remedy would be a brush parameter on every text method. I don't favour it. Each list would then have to know which system colour goes with which situation, and images would still need an answer of their own. What a caller really knows is that the item is selected or disabled; which colours follow from that is the same question everywhere, so this class should answer it once.

So I make it a state on the context, in the same shape as the size: a private field, a read-only property and a setter. The three values are Normal, Selected and Disabled. The field starts as Normal, and in that state the brush is still SystemBrushes.WindowText and the image still goes through the two-argument DrawImage call. Existing callers never set a state, so they keep the output they have.

Text is the simple part. A private TextBrush method picks the brush: window text for Normal, grey text for Disabled, and for Selected either highlight text or control text depending on focus. All of these come from SystemBrushes, which are shared and must not be disposed, so neither drawing method takes on any cleanup.

Focus matters because a selection in a list that the user has left is normally shown muted. The context already holds the control, so I can ask m_control.Focused when painting instead of adding a fourth state. A focused control gives HighlightText on Highlight, and an unfocused one gives ControlText on Control. The text and the background both ask the same question at paint time, so they cannot end up mismatched within one paint. The control does have to repaint when its focus changes; whether every list here does so still has to be checked when one starts using the state.

Highlight text without a highlight behind it would be worse than what exists now, so the class also needs to paint the background. DrawBackground fills a rectangle made from the origin and the size, with the selection colour when selected and the control's own BackColor otherwise. The list view base already sets the origin and size from the item bounds, so the fill covers exactly the row. I keep it a separate method and do not have SetState paint, because a setter that draws would surprise people and callers may have their own background to put down.

That gives m_size its first reader among the drawing methods, so the remark on the field that the drawing methods do not read it has to change. The starting size of 65535 each way still does no harm: without SetSize the fill simply runs to the edge of whatever the Graphics clips. It does mean that a caller painting only part of a control must set a size first.

For disabled images I considered ControlPaint.DrawImageDisabled, but it draws at a point and does not stretch into a rectangle, while this method promises to stretch. An ImageAttributes with a colour matrix keeps the stretch: the longer DrawImage overload takes the same destination rectangle and the whole bitmap as its source. The matrix reduces each pixel to its luminance and halves its opacity. The bitmap itself is left untouched, which matters because ImageSet probably keeps it for later calls; I don't dispose it either, just as the present code doesn't.

Take a pure red, fully opaque pixel in an icon. Today it is drawn as red 255, green 0, blue 0 whatever the item is. With Disabled set, all three channels become about 76, which is 0.299 of 255, and the alpha drops to about half, so it shows as a soft grey over the background. With Normal or Selected it stays red. I leave icons in their own colours under Selected on purpose, since a tint would make similar icons harder to tell apart.

Take a name drawn in a row. Today the brush is WindowText in every case. With Selected set and the control focused, it becomes HighlightText, and DrawBackground has put Highlight behind it. If focus moves away and the row repaints, the same calls give ControlText on Control. With Disabled it is GrayText on the control's BackColor.

Buttons already take a PushButtonState from the caller, so I override it only where the two would contradict each other: in a Disabled item the button is drawn with PushButtonState.Disabled whatever the caller passed. In Normal and Selected the caller's value goes through, so hot and pressed buttons in a selected row still work. Lines already take a pen from the caller, and I leave that alone. One consequence is that the lists drawing separators with SystemPens.Control will see them vanish into an unfocused selection, which seems acceptable because the fill itself marks the row.

The state lasts until it is set again, and setting the origin or size does not reset it. Resetting it in SetOrigin would be tempting, but a caller may move the origin within one item, and losing the state halfway through would be hard to track down. The cost is that a context reused for several items needs its state set for each one, and I say so beside the setter.

Tests can paint onto a bitmap-backed Graphics. The most important check is that a context with no state set gives the same pixels for text and images as before. Beyond that, I would pin the centre pixel of DrawBackground for Selected without focus and for Disabled, check that the fill starts at the origin and stops at the size, and confirm that a solid red image under Disabled comes out with equal channels and stays inside the shifted rectangle. The focused case needs a real shown control, so it may be simpler to check by hand.

@@ -3,11 +3,14 @@
  * positions relative to a movable origin. The constructor tunes the Graphics through the static
  * Initialize, which ImageSet also calls when it resizes bitmaps. Each drawing method first shifts
  * its point or rectangle by the origin set with SetOrigin, then hands it to Graphics or
- * ButtonRenderer. Callers can therefore lay items out in local coordinates. Text is painted with
- * the system window-text brush.
+ * ButtonRenderer. Callers can therefore lay items out in local coordinates. SetState chooses how
+ * the item is shown: text, images, buttons and DrawBackground follow it, so a selected or disabled
+ * item needs no colours from the caller. In the Normal state text is painted with the system
+ * window-text brush, and images and buttons are drawn as given. Lines always use the caller's pen.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -23,10 +26,22 @@
         private readonly Graphics m_graphics;
         /// <summary>
         /// Starts at 0xFFFF by 0xFFFF, that is 65535 pixels each way, until SetSize replaces it.
-        /// The drawing methods here do not read it.
+        /// Of the drawing methods here, only DrawBackground reads it.
         /// </summary>
         private Size m_size = new Size(0xFFFF, 0xFFFF);
         private Point m_origin = new Point(0, 0);
+        private ItemState m_state = ItemState.Normal;
+
+        // Colour conversion for images in the Disabled state. Each pixel is reduced to its
+        // luminance, and its opacity is halved.
+        private static readonly ColorMatrix s_disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 },
+        });
 
         public DrawContext(Control control, Graphics graphics)
         {
@@ -82,6 +97,22 @@
             m_size = size;
         }
 
+        /// <summary>
+        /// 描画状態.
+        /// </summary>
+        public ItemState State => m_state;
+
+        /// <summary>
+        /// 描画状態を設定. 次に設定するまで以降の描画に効く.
+        /// </summary>
+        /// <param name="state"></param>
+        public void SetState(ItemState state)
+        {
+            // SetOrigin and SetSize leave the state alone, so a context that is reused for several
+            // items needs it set for each one.
+            m_state = state;
+        }
+
         // フォントのサイズを大きくする
         public static Font CreateLargeFont(Font font)
         {
@@ -99,7 +130,7 @@
             // Point is a struct, so Offset moves only this parameter copy and leaves the caller's
             // value unchanged.
             point.Offset(m_origin);
-            m_graphics.DrawString(text, font, SystemBrushes.WindowText, point);
+            m_graphics.DrawString(text, font, TextBrush(), point);
         }
 
         /// <summary>
@@ -117,6 +148,19 @@
             Top,
             Center,
             Bottom,
+        }
+
+        /// <summary>
+        /// 項目の描画状態
+        /// </summary>
+        public enum ItemState
+        {
+            /// <summary>通常</summary>
+            Normal,
+            /// <summary>選択中. 色はコントロールのフォーカスの有無で変わる</summary>
+            Selected,
+            /// <summary>無効. 灰色で描画する</summary>
+            Disabled,
         }
 
         public void Draw(string text, Rectangle rect, Alignment alignment, Font font)
@@ -158,8 +202,28 @@
             // text wraps inside rect.
             format.FormatFlags = singleLine ? StringFormatFlags.NoWrap : 0;
 
-            m_graphics.DrawString(text, font, SystemBrushes.WindowText, rect, format);
+            m_graphics.DrawString(text, font, TextBrush(), rect, format);
             format.Dispose();
+        }
+
+        /// <summary>
+        /// 描画領域の背景を描画状態に合わせて塗る.
+        /// </summary>
+        public void DrawBackground()
+        {
+            // The size starts out huge, so without SetSize the fill runs to the edge of the clip.
+            var rect = new Rectangle(m_origin, m_size);
+            if (m_state == ItemState.Selected)
+            {
+                // These pair with the brushes that TextBrush returns for a selected item.
+                m_graphics.FillRectangle(m_control.Focused ? SystemBrushes.Highlight : SystemBrushes.Control, rect);
+                return;
+            }
+
+            using (var brush = new SolidBrush(m_control.BackColor))
+            {
+                m_graphics.FillRectangle(brush, rect);
+            }
         }
 
         /// <summary>
@@ -173,11 +237,24 @@
             rect.Offset(m_origin);
             // ImageSet.Current picks and scales the bitmap for dpiScale, and DrawImage then
             // stretches it into rect, whose size may differ.
-            m_graphics.DrawImage(image.Current(dpiScale), rect);
-        }
-
-        /// <summary>
-        /// ペンでラインを描画する.
+            var bitmap = image.Current(dpiScale);
+            if (m_state != ItemState.Disabled)
+            {
+                m_graphics.DrawImage(bitmap, rect);
+                return;
+            }
+
+            // The colours are converted while drawing, so the bitmap held by the ImageSet is not
+            // modified.
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(s_disabledMatrix);
+                m_graphics.DrawImage(bitmap, rect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// ペンでラインを描画する. 描画状態には影響されない.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -191,6 +268,7 @@
 
         /// <summary>
         /// ボタン描画.
+        /// 描画状態が Disabled のときは state によらず無効なボタンとして描画する.
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="title"></param>
@@ -201,7 +279,23 @@
             rect.Offset(m_origin);
             // The focused argument is always false, so the button is drawn without a focus
             // rectangle.
-            ButtonRenderer.DrawButton(m_graphics, rect, title, font, false, state);
+            var buttonState = m_state == ItemState.Disabled ? PushButtonState.Disabled : state;
+            ButtonRenderer.DrawButton(m_graphics, rect, title, font, false, buttonState);
+        }
+
+        // 描画状態に合った文字色のブラシを返す
+        private Brush TextBrush()
+        {
+            // System brushes are shared, so callers must not dispose the result.
+            switch (m_state)
+            {
+                case ItemState.Selected:
+                    return m_control.Focused ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
+                case ItemState.Disabled:
+                    return SystemBrushes.GrayText;
+                default:
+                    return SystemBrushes.WindowText;
+            }
         }
     }
 }
